EXPR takes between one and three arguments, but its two-argument form has no use of its own. A call such as EXPR('-', amount) never looks at amount: only the text '-' is handled, as if it were a whole expression. Anyone who wants to flip a sign must write EXPR('-', 0, amount).

Make EXPR with exactly '+' or '-' and one further value apply that sign to the value, with the same result as the three-argument call with zero on the left, nulls included. All other calls, including other two-argument ones, must behave as they do today.

EXPR registers itself with the numbers 1 and 3, which are probably the smallest and largest argument counts, so a call with two arguments most likely passes ValidateParameters. After that, Evaluate asks only whether b.Length is 3. A two-argument call answers no and falls into the handling meant for a single argument, where the second value plays no part.

For most first arguments this is merely odd, but for a bare sign it is a trap. Take EXPR('-', 5). The length is 2, so the operator path is skipped. What remains is the string "-", which by the header comment is either returned as is or parsed as an expression. The 5 is never consulted. A lone minus is probably a parse failure, but even if it were handed back as text, neither outcome is the negative five that the call plainly asks for.

The three-argument path already holds everything the sign form needs. It reads the operator text, resolves it through ParseOperator, wraps both operands as SqlValue and runs BinaryExpression2. A sign applied to one value is the same calculation with zero on the left, so I can define EXPR('-', x) as EXPR('-', 0, x) and get the semantics for free. That gives one sentence to document, and no second set of rules for numbers, text or nulls.

I considered building an expression string from the sign and the value and handing that to the expression parser. I reject it because the value would then be read as expression syntax: the text "2+3" would become part of a formula, and a value such as -5 would produce two signs in a row. Passing the value as an operand keeps it a value. Writing a numeric negation here by hand would be worse still, since this code would have to decide for itself how text converts to numbers, a decision that the binary expression already takes for the longer form.

The test for the new form has to be narrow. IsSignCall requires exactly two arguments and a first argument that is a string equal to "+" or "-". EXPR('1+2', 9) fails that test and goes where it goes now, with the 9 still ignored. The same holds for EXPR('*', 9): multiplying has no natural single-operand meaning, so I leave it alone and do not invent one. A null first argument also fails, because the cast with "as" yields null and the comparison is guarded. Padded text such as " - " is not a sign either.

It is tempting to go further and reject a second argument that has no meaning. That would turn calls that succeed today into errors, and a query that carries a stray argument would stop working for no gain to the people who want a sign. The header comment can simply say that the argument is ignored, which is honest and costs nothing.

With the condition widened, both forms share the block. The operator text is read from b[0] in the same way, and the comment about a null operator stays true, since a sign call never has one. Only the operands differ. The right operand is always the last argument, so b[b.Length - 1] picks b[2] for three arguments and b[1] for two. The left operand is b[1] for three arguments and the fixed zero for two.

The zero deserves care. Today every non-null operand is turned into text with ToString and marked as String kind, so an integer 0 passed on the left reaches the calculation as the text "0". I use a String value holding "0" for the missing operand, not a numeric kind, because that is precisely what EXPR('-', 0, x) supplies. A different kind might make the result type differ between the two spellings, and then the promised equivalence would break.

The conversion of an argument into an operand is currently written out twice, once for the left side and once for the right. A third use would be one copy too many, so I move it into ToOperand with its rule intact: null gives a Null-kind value, anything else gives String kind from ToString. The explanation of that rule moves along with it. For three arguments the left one is still converted before the right one, so nothing shifts for existing calls.

Following the values through, EXPR('-', 5) now yields the operator for "-", a left operand of "0" and a right operand of "5", which should evaluate to minus five. EXPR('+', '7') yields "0" and "7", which should give seven; the plus form is therefore not a plain echo of its argument but goes through the same arithmetic. EXPR('-', 5, 3) still has "5" and "3" as its operands, just as before.

Null needs no branch of its own. EXPR('-', null) builds the text "0" and a Null-kind right operand, the same pair that EXPR('-', 0, null) builds now. I expect the binary expression to propagate the null, and a Null-kind result is already handed back as a C# null. Whatever it does, the two spellings agree, and that agreement is the point.

Tests should pin that agreement first: for both signs, and for an integer, a decimal, a negative number, numeric text and null, the two-argument call matches the three-argument call with zero on the left. Then they should hold the boundary: EXPR('1+2', 9) still equals EXPR('1+2'), EXPR('*', 9) still behaves as EXPR('*'), and a null or non-string first argument with a second value gives what it gives today. A couple of ordinary three-argument calls, one with a null on each side, would guard the shared operand conversion.

@@ -1,6 +1,8 @@
 /*
- * Implements EXPR in three ways. With three arguments, the first is read as an operator symbol and
- * applied to the other two through BinaryExpression2. Otherwise, a string first argument is either
+ * Implements EXPR in four ways. With three arguments, the first is read as an operator symbol and
+ * applied to the other two through BinaryExpression2. With two arguments of which the first is
+ * exactly "+" or "-", that sign is applied to the second, as if zero had been given on the left.
+ * Otherwise, any second argument is ignored, and a string first argument is either
  * returned as is, when NameUtil.qp accepts it, or parsed and evaluated with ExpressionParser; a
  * parse failure is reported with a caret under the failing position. Any other first argument is
  * returned unchanged. IsAggregate reports true for this function.
@@ -11,6 +13,10 @@
 {
     class ExprFunction : FunctionBase
     {
+        // Left operand of a sign call. It is text, like every other non-null operand, so that
+        // EXPR('-', x) gives the same result as EXPR('-', 0, x).
+        private const string SignLeftOperand = "0";
+
         public ExprFunction()
             : base("EXPR", -99, 1, 3)
         {
@@ -41,32 +47,39 @@
                         }));
         }
 
+        /// <summary>
+        /// Tells whether the arguments are a sign, exactly "+" or "-", followed by one value. Other
+        /// two-argument calls are not sign calls and are evaluated from their first argument alone.
+        /// </summary>
+        private static bool IsSignCall(object[] b)
+        {
+            if (b.Length != 2) {
+                return false;
+            }
+            string sign = b[0] as string;
+            return sign != null && (sign.Equals("+") || sign.Equals("-"));
+        }
+
         public override bool IsAggregate() {
             return true;
         }
         
         public override object Evaluate(object[] b) {
             ValidateParameters(b);
-            if (b.Length == 3) {
+            if (b.Length == 3 || IsSignCall(b)) {
                 // A null operator becomes "", which ParseOperator then rejects.
                 string operatorText = (b[0] != null) ? b[0].ToString() : "";
                 Operator op = ExprFunction.ParseOperator(operatorText);
 
                 SqlValue left;
-                // Null arguments become Null-kind values. Every other argument is turned into text
-                // with ToString and marked as String kind, so numbers reach BinaryExpression2 as
-                // text.
-                if (b[1] == null) {
-                    left = new SqlValue(ValueKind.Null, null);
+                // A sign call has no left argument, so zero takes its place.
+                if (b.Length == 2) {
+                    left = new SqlValue(ValueKind.String, SignLeftOperand);
                 } else {
-                    left = new SqlValue(ValueKind.String, b[1].ToString());
+                    left = ToOperand(b[1]);
                 }
-                SqlValue right;
-                if (b[2] == null) {
-                    right = new SqlValue(ValueKind.Null, null);
-                } else {
-                    right = new SqlValue(ValueKind.String, b[2].ToString());
-                }
+                // The right operand is the last argument in both forms.
+                SqlValue right = ToOperand(b[b.Length - 1]);
                 SqlValue result = new BinaryExpression2(op, new BindingExpression(left), new BindingExpression(right)).im();
                 // A Null-kind result is returned as a C# null, not as the SqlValue.
                 if (result.GetValueKind() == ValueKind.Null) {
@@ -100,5 +113,18 @@
                 return b[0];
             }
         }
+
+        /// <summary>
+        /// Converts an argument to an operand. A null argument becomes a Null-kind value. Every
+        /// other argument is turned into text with ToString and marked as String kind, so numbers
+        /// reach BinaryExpression2 as text.
+        /// </summary>
+        private static SqlValue ToOperand(object argument)
+        {
+            if (argument == null) {
+                return new SqlValue(ValueKind.Null, null);
+            }
+            return new SqlValue(ValueKind.String, argument.ToString());
+        }
     }
 }
